When someone re-enters the criteria from the open VIP sales statistics report and gives a start date later than the end date, the report takes the two dates exactly as typed. The header then shows a backwards period and the grid is reloaded for a range that can hardly match anything, which looks as if there were no sales. Please let the two dates be entered in either order: the earlier one should count as the start, in the header, the stored criteria and the reloaded data alike. Dates already in order, equal dates and unreadable values should behave as today.

When the criteria page is confirmed, the Ok handler in doInput takes the hash from SaveData and treats it as final. The criteria go into the form's PageParams and into the header labels, and the same hash is handed to GridPagerRefresh.doGridPagerRefresh for the reload. Nothing in that handler compares startdate with enddate, so a reversed pair travels everywhere unchanged. The criteria page may have a check of its own, which I still have to confirm, but this handler does not depend on one.

Take a start of 2024-03-31 and an end of 2024-03-01. At present PageParams and the labels receive 2024-03-31 as the start and 2024-03-01 as the end, and the refresh is given the same backwards pair. The server side probably filters with a lower and an upper bound, so the likely outcome is an empty grid. With the new behaviour the hash holds 2024-03-01 as startdate and 2024-03-31 as enddate before anything reads it, so the header, the stored criteria and the reload all describe March. An input of 2024-03-01 to 2024-03-31 comes out exactly as it went in.

The place matters more than the comparison. Three consumers read the same hash, so I put the dates in order immediately after SaveData returns, and on the hash itself. If I only corrected the strings written to PageParams and the labels, the refresh would still receive the reversed pair, and the header would claim a period that the grid was not loaded for. Ordering once at the source keeps the three in agreement and leaves the existing assignments alone.

I considered rejecting the input with a message instead. That would force the user back to the criteria page for something with only one sensible reading, and it would need a cancel path in a handler that has none now. Exchanging the dates is kinder, and it is not hidden from the user, because the header labels show the period that was really used.

The comparison has to be made on dates, not on text. Comparing strings would work only for a zero-padded year-first format: 2024-3-9 sorts after 2024-3-10 as text although it is the earlier day. So I parse both values with DateTime.TryParse and compare the results. I parse only to decide. The values put back are the original objects, merely under each other's keys, so their type and formatting do not change and the server receives dates written the way it does today.

Values that cannot be parsed must not cause new trouble. If either one fails to parse, the helper reports that the start is not later and the hash stays as it was. A null goes through Convert.ToString, which gives an empty string for it, so the new step does not throw either. The handler's own comment says a null criterion throws before the grid refresh, and that remains true at the same point. Equal dates are not later than one another, so a one-day report is untouched.

One thing I want to check is whether the criteria page ever returns times along with the dates. If the end value carried an end-of-day time, a plain exchange would move that time to the start and cut off most of the first day. The values are shown as dates in the header, so they are probably plain dates, and I do not add handling for a case I have no sign of. The first opening of the report is separate: VipSaleInputAction passes its query data when it creates this page, and that route does not go through doInput, so I leave it out of this work.

A test should confirm the Ok handler with a reversed pair and check that PageParams, both labels and the hash given to the refresh agree on the ordered period. It should also pin an ordered pair, an equal pair and one unreadable value, each passing through unchanged. An unpadded pair such as 2024-3-9 and 2024-3-10 is worth including, since it guards against someone later simplifying the check to a text comparison. The stypeid and ptypeid values should be asserted unchanged in the reversed case as well. The descriptive comments on the file and on doInput also need to mention the exchange, since they describe what happens on Ok.

@@ -1,7 +1,8 @@
 /*
  * Shows the paged VIP sales statistics report, backed by VipSaleServiceProxy through
  * ReportBasePager. Initialize shows or hides the stypeid column from a system setting. doInput
- * reopens the VipSaleInputAction criteria page. On Ok, doInput writes the new dates and the
+ * reopens the VipSaleInputAction criteria page. On Ok, doInput first exchanges the two dates when
+ * the start is later than the end. It then writes the new dates and the
  * stypeid and ptypeid filters into the form's PageParams and header labels, then reloads the grid
  * with the returned data. Two other handlers open pages for the selected row: doShowBill opens the
  * bill in audit mode, and doSerialDetail opens the serial-number detail. Row hover shows a tip
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// 重新录入统计条件
+        /// 重新录入统计条件，开始日期晚于结束日期时自动对调
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -78,6 +79,9 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject hashtable = action.Form.SaveData();
+                // Done before anything reads the criteria, so that PageParams, the labels and the
+                // grid refresh all use the same period.
+                OrderDateRange(hashtable);
                 // The criteria are copied into the form's PageParams as well as the labels, so
                 // both hold the new values. Each key is read with ToString, so a null startdate,
                 // enddate, stypeid or ptypeid from the criteria page throws before the grid
@@ -91,6 +95,39 @@
                 GridPagerRefresh.doGridPagerRefresh(hashtable, null, null, this.Form.grid);//刷新数据
             };
         }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两个日期
+        /// </summary>
+        /// <param name="criteria">统计条件</param>
+        private static void OrderDateRange(IHashObject criteria)
+        {
+            object startValue = criteria["startdate"];
+            object endValue = criteria["enddate"];
+            if (!IsLater(startValue, endValue)) return;
+            // The original values are exchanged, not the parsed dates, so their type and format
+            // stay as the criteria page delivered them.
+            criteria["startdate"] = endValue;
+            criteria["enddate"] = startValue;
+        }
+
+        /// <summary>
+        /// 判断第一个日期是否晚于第二个日期
+        /// </summary>
+        /// <param name="first">第一个日期</param>
+        /// <param name="second">第二个日期</param>
+        /// <returns>任一值不是有效日期时返回false</returns>
+        private static bool IsLater(object first, object second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            // Compared as dates, because text order is wrong for values such as 2024-3-9 and
+            // 2024-3-10.
+            if (!DateTime.TryParse(Convert.ToString(first), out firstDate)) return false;
+            if (!DateTime.TryParse(Convert.ToString(second), out secondDate)) return false;
+            return firstDate > secondDate;
+        }
+
       /// <summary>
         /// 查看串码详细信息
       /// </summary>
